Each of the three alpha-drawing routines builds the same blend settings by hand, five lines at a time. If one copy changes, say how per-pixel alpha is handled, the others can silently drift apart. The settings should be defined once and shared, with drawing output exactly as today.

DrawAlpha for a bitmap, DrawAlpha for a graphics surface and DrawAlphaBackground each build a BlendFunction field by field. Each copy sets BlendOp to AC_SRC_OVER, BlendFlags to Zero, SourceConstantAlpha to the caller's byte and AlphaFormat to 0. The only difference is the opacity value. Only the first copy explains why AlphaFormat is zero: it makes AlphaBlend ignore per-pixel alpha so that SourceConstantAlpha alone weights the blend. That knowledge lives in one of three places. Anyone who later changes the blend mode or flags has to find all three copies.

I want one private static method in PlatformAPIs that takes the opacity byte and returns the filled-in BlendFunction. All three call sites then start from it, and the AlphaFormat explanation moves onto that method. I could add a factory to the BlendFunction struct itself. But that struct is a plain interop layout, and putting drawing policy on it would widen a public type for no caller's benefit. A private helper next to the methods that use it keeps the public surface unchanged. I also considered merging the two DrawAlpha bodies completely. They differ in where the size comes from and in who disposes what, so that would be a larger and riskier reshaping than this duplication calls for.

DrawAlphaBackground changes SourceConstantAlpha to transp2 before its second AlphaBlend call. Because the helper returns the struct by value, the local copy stays mutable and that reassignment works as before. The existing comment about reusing the other fields still holds. BlendFlags inside the helper resolves to the outer enum, just as it does in the current methods. No signatures change, and GradientFill and the DrawInverse variants are not touched.

The blend passed to AlphaBlend must be the same before and after. For example, DrawAlpha with transp 128 gives BlendOp 0, BlendFlags 0, SourceConstantAlpha 128 and AlphaFormat 0 today, and the helper yields the same four bytes. DrawAlphaBackground with transp1 64 and transp2 200 blends row 0 at 64 and row 1 at 200 in both versions. A test can call the helper through the public methods and compare rendered pixels for a fixed opacity against the current output.

@@ -126,13 +126,7 @@
                     IntPtr hdc_screen = gx.GetHdc(); // Screen of device
                     IntPtr hdc_objetoADibujar = gximg.GetHdc(); // Object of device to draw
 
-                    BlendFunction blend = new BlendFunction();
-                    blend.BlendOp = (byte)BlendOperation.AC_SRC_OVER; //Only AC_SRC_OVER is supported.  Alpha bitmaps don't use a source alpha constant.
-                    blend.BlendFlags = (byte)BlendFlags.Zero; // must be zero
-                    blend.SourceConstantAlpha = transp; // Applies constant alpha to the whole of the source.
-                    // Zero tells AlphaBlend to ignore any per-pixel alpha in the source, so only
-                    // SourceConstantAlpha weights the blend.
-                    blend.AlphaFormat = 0;
+                    BlendFunction blend = ConstantAlphaBlend(transp);
 
 
                     // Source and destination sizes are equal, so the image is placed at its own
@@ -161,11 +155,7 @@
                     IntPtr hdc_screen = gx.GetHdc(); // Screen of device
                     IntPtr hdc_objetoADibujar = gxToDraw.GetHdc(); // Object of device to draw
 
-                    BlendFunction blend = new BlendFunction();
-                    blend.BlendOp = (byte)BlendOperation.AC_SRC_OVER; //Only AC_SRC_OVER is supported.  Alpha bitmaps don't use a source alpha constant.
-                    blend.BlendFlags = (byte)BlendFlags.Zero; // must be zero
-                    blend.SourceConstantAlpha = transp; // Applies constant alpha to the whole of the source.
-                    blend.AlphaFormat = 0;
+                    BlendFunction blend = ConstantAlphaBlend(transp);
 
 
                     // The blended size comes from gxToDraw.ClipBounds, so a clip set on gxToDraw
@@ -183,6 +173,21 @@
             }
 
             /// <summary>
+            /// Builds an AC_SRC_OVER blend that applies transp as constant alpha to the whole source.
+            /// </summary>
+            private static BlendFunction ConstantAlphaBlend(byte transp)
+            {
+                BlendFunction blend = new BlendFunction();
+                blend.BlendOp = (byte)BlendOperation.AC_SRC_OVER; //Only AC_SRC_OVER is supported.  Alpha bitmaps don't use a source alpha constant.
+                blend.BlendFlags = (byte)BlendFlags.Zero; // must be zero
+                blend.SourceConstantAlpha = transp; // Applies constant alpha to the whole of the source.
+                // Zero tells AlphaBlend to ignore any per-pixel alpha in the source, so only
+                // SourceConstantAlpha weights the blend.
+                blend.AlphaFormat = 0;
+                return blend;
+            }
+
+            /// <summary>
             /// Draws the image opaquely, then blends it again over row 0 with transp1 and over row
             /// 1 with transp2.
             /// </summary>
@@ -190,11 +195,7 @@
             {
                 using (Graphics gximg = Graphics.FromImage(image))
                 {
-                    BlendFunction blend = new BlendFunction();
-                    blend.BlendOp = (byte)BlendOperation.AC_SRC_OVER; //Only AC_SRC_OVER is supported.  Alpha bitmaps don't use a source alpha constant.
-                    blend.BlendFlags = (byte)BlendFlags.Zero; // must be zero
-                    blend.SourceConstantAlpha = transp1; // Applies constant alpha to the whole of the source.
-                    blend.AlphaFormat = 0;
+                    BlendFunction blend = ConstantAlphaBlend(transp1);
 
                     // The image is drawn at the origin, not at (x, y), and two pixels short in
                     // each direction; a 100x40 image covers only 98x38 pixels.
